The character master table can only be read one character at a time or all at once as a dictionary keyed by id. Screens that show what a given mission unlocks (logins, ads, tweets and so on) must load every character, filter on mission_type themselves, and then sort, because a dictionary gives no order they can rely on. The table should be able to answer directly which characters belong to one mission type, with the lowest mission_value first. A mission type that no character uses should give an empty result, not a failure.

Today the class has two read paths. Get runs a select filtered on character_id and fills one MasterCharacterModel. GetAll runs an unfiltered select and puts each row into a Dictionary<int, MasterCharacterModel> keyed by character_id. Neither of them can narrow by mission_type, although mission_type is a column in its own right, stored as the integer value of the MissionType enum.

A caller who wants "every character unlocked by logging in, cheapest first" has one option. It calls GetAll, walks the dictionary, keeps the entries whose mission_type is Login, and sorts them by mission_value. This pulls every row out of SQLite only to discard most of them. It also repeats filtering and ordering logic that the database can already do. The order is the real gap. Dictionary enumeration order is not a documented contract, so a caller who skips its own sort gets an order that merely happens to hold.

I want a query method that takes a MissionType and returns the matching characters as a List<MasterCharacterModel>. The list is ordered by mission_value ascending, with character_id as the tiebreaker so that equal requirements still come out in a fixed order. A list fits better than a dictionary because the order is the point of the result. Keying by id would throw that order away again. System.Collections.Generic is already imported, so List needs nothing new.

The filter and the order belong in SQL: "where mission_type = " plus the enum cast to int, then "order by mission_value, character_id". Both columns are declared int, so the sort is numeric and not textual. Set writes mission_type as (int)master_character_model.mission_type, so comparing against the same cast matches what is stored. The value comes from an enum, so the query is built only from numbers, in the same way Get already appends its int argument. I expect ExecuteQuery's DataTable to keep the row order the statement produces. It probably fills rows straight from the reader, but a test should confirm that rather than assume it.

The row-to-model mapping now exists twice, nearly line for line, in Get and GetAll. A third copy in the new method would mean three places to keep in step if a column is ever added. So I am pulling the mapping into one private static helper that takes a DataRow and returns a filled model, and all three readers will call it. The comment about out-of-range mission_type values moves with the cast into that helper, so it stays next to the code it describes.

In Get the loop changes from assigning four fields of a model created in advance to replacing that model with the helper's result. When no row matches, the loop body never runs. The model created before the query is returned untouched, with id 0, a null animation_id, None and 0, so the existing comment on Get stays true. When the row exists, the fields come out exactly as before. The primary key allows at most one row, so whether the last row wins or fields are overwritten one by one makes no difference. In GetAll each row becomes a helper call followed by the same Add, and the comment about Add throwing on repeated keys stays where it is.

For the new method's edge cases I follow the conventions the file already has. If ExecuteQuery returns no table, the method returns null, as Get and GetAll do. If the table exists but no row matches, the result is an empty list, which is what a caller iterating the result wants. Passing MissionType.None is valid and returns the characters that have no mission set. That seems useful and not something to reject. Passing a numeric value with no enum name simply matches whatever rows carry that integer.

Here is an example. Say Set is called with (1, "idle", Login, 3), (2, "walk", Ad, 3) and (3, "run", Login, 1). Under the present code, the only way to get the Login characters is GetAll, which gives a dictionary holding all three. The caller must filter it down to ids 1 and 3 and sort by mission_value itself. With the new method, asking for Login returns a list of two models: id 3 (mission_value 1) first, then id 1 (mission_value 3). Asking for Tweet returns an empty list. If a fourth row (4, "jump", Login, 1) is added, the Login result becomes 3, 4, 1, because the two characters with mission_value 1 are ordered by character_id.

Tests should cover that ordering, including the tie on mission_value, plus the empty result for an unused type and the fact that rows of other types are excluded. The existing check that Get(2) returns MissionType.Ad after Set must keep passing unchanged, because the mapping it relies on only moves into the helper. A GetAll round trip over several rows is worth keeping as well, since its body now goes through the same helper. Nothing about the stored format changes: the table definition, the insert in Set and the enum's integer values all stay as they are.

The header comment at the top of the class lists what each public reader does. I am extending that sentence to mention the new method and its ordering, so the summary does not describe only Get and GetAll.

@@ -1,7 +1,8 @@
 /*
  * Stores character master data in a SQLite table with one row per character_id and maps the rows
- * to MasterCharacterModel. Set rebuilds the table from an array, Get loads one character, and
- * GetAll loads every row into a dictionary keyed by id. The MissionType enum travels through the
+ * to MasterCharacterModel. Set rebuilds the table from an array, Get loads one character,
+ * GetAll loads every row into a dictionary keyed by id, and GetByMissionType loads the characters
+ * tied to one mission type in order of mission_value. The MissionType enum travels through the
  * table as its integer value and is cast back when read. sqlDB is assigned in Start, so the
  * component must have started before the other calls, and Awake keeps a single instance alive
  * across scene loads.
@@ -69,6 +70,21 @@
         return value == null ? null : value.Replace("\"", "\"\"");
     }
 
+    /// <summary>
+    /// Maps one row of the table to a model. Shared by every query that reads characters.
+    /// </summary>
+    private static MasterCharacterModel ToModel(DataRow dr)
+    {
+        MasterCharacterModel masterCharacterModel = new MasterCharacterModel();
+        masterCharacterModel.character_id = int.Parse(dr["character_id"].ToString());
+        masterCharacterModel.animation_id = dr["animation_id"].ToString();
+        // A stored number outside the enum still casts without error and yields an unnamed
+        // MissionType value.
+        masterCharacterModel.mission_type = (MissionType)int.Parse(dr["mission_type"].ToString());
+        masterCharacterModel.mission_value = int.Parse(dr["mission_value"].ToString());
+        return masterCharacterModel;
+    }
+
     public void CreateTable(bool drop = true)
     {
         if (drop)
@@ -121,12 +137,7 @@
 
         foreach (DataRow dr in dataTable.Rows)
         {
-            masterCharacterModel.character_id = int.Parse(dr["character_id"].ToString());
-            masterCharacterModel.animation_id = dr["animation_id"].ToString();
-            // A stored number outside the enum still casts without error and yields an unnamed
-            // MissionType value.
-            masterCharacterModel.mission_type = (MissionType)int.Parse(dr["mission_type"].ToString());
-            masterCharacterModel.mission_value = int.Parse(dr["mission_value"].ToString());
+            masterCharacterModel = ToModel(dr);
         }
         return masterCharacterModel;
     }
@@ -149,15 +160,39 @@
 
         foreach (DataRow dr in dataTable.Rows)
         {
-            MasterCharacterModel masterCharacterModel = new MasterCharacterModel();
-            masterCharacterModel.character_id = int.Parse(dr["character_id"].ToString());
-            masterCharacterModel.animation_id = dr["animation_id"].ToString();
-            masterCharacterModel.mission_type = (MissionType)int.Parse(dr["mission_type"].ToString());
-            masterCharacterModel.mission_value = int.Parse(dr["mission_value"].ToString());
+            MasterCharacterModel masterCharacterModel = ToModel(dr);
             // Add throws on a repeated key, and the primary key keeps character_id values
             // distinct.
             masterCharacterModelDictionary.Add(masterCharacterModel.character_id, masterCharacterModel);
         }
         return masterCharacterModelDictionary;
     }
+
+    /// <summary>
+    /// Loads the characters whose mission_type matches, ordered by mission_value and then
+    /// character_id, so the lowest requirement comes first. An empty list means no character
+    /// uses that mission type; null is returned only when ExecuteQuery gives back no table.
+    /// </summary>
+    public List<MasterCharacterModel> GetByMissionType(MissionType mission_type)
+    {
+        List<MasterCharacterModel> masterCharacterModelList = new List<MasterCharacterModel>();
+
+        string query =
+            "select * from " + tableName +
+            " where mission_type = " + (int)mission_type +
+            " order by mission_value, character_id";
+
+        DataTable dataTable = sqlDB.ExecuteQuery(query);
+
+        if (dataTable == null)
+        {
+            return null;
+        }
+
+        foreach (DataRow dr in dataTable.Rows)
+        {
+            masterCharacterModelList.Add(ToModel(dr));
+        }
+        return masterCharacterModelList;
+    }
 }
